The validity and applicability rules for conventional personalities each work their own way from the personality to its selected system, that system's type, its data profile and the profile's type. The same lookups recur in rule after rule with different null handling, local names that mislead, and a value that is read but never used. The two interference-frequency rules are copies apart from one test. This makes it easy to correct one rule and miss its neighbours. Please have each of these lookups expressed once and used by every rule here, with every verdict, error code and version tag unchanged.

Most of the rules I am looking at answer a small question at the end of a long walk. They take the sibling reference to the selected system, go to its record, read the system type, follow the system's reference to a data profile, and read the profile's type. Each rule spells that walk out for itself, so the two or three conditions that make it distinct are buried under casts and null checks. The need here is structural: I see no wrong verdict, but I do see the same knowledge written down many times.

The differences between the copies are what make them risky. The interference rules return early for a missing system and again for a missing profile, and then test the profile for null a second time inside the condition. The messaging rule tests the system for null, returns, and tests it again in the next condition. Its local `systemTypeField` is really the system record, and the actual type sits in `systemTypeField_Value`. The tactical rekey rule nests two null checks around a `validity` flag instead. All of them mean that nothing selected passes, but a reader has to prove that each time.

I want one reader for each step. `ReadSystemReference` and `ReadDataProfileReference` return the references, while `ReadSystemTypeField` and `ReadDataProfileTypeField` return the type fields of a given record. They contain no policy. Afterwards each of the four field Ids behind those steps is read in exactly one place among these rules, so a change in how the walk is made has one home.

The readers return references rather than records on purpose. The fireground rule, the secure strapping rule and the OTAR transmit rule hold on to a reference today, and the fireground comment says why: the branch without a record still needs `IsValuePrepend`. A helper that handed back only the record would lose that distinction and force the fireground and secure strapping rules to keep a private copy of the lookup. With a reference, a rule that only wants the record adds `.SelRecord`.

On top of those I want two composed reads. `ReadProfileOfSelectedSystem` gives the profile record, or null when either the system or the profile is missing, which is exactly what tactical rekey needs. `ReadProfileForReceiveRules` adds the two conditions that both interference rules and the messaging rule share: the receive voice type is not `ID_NONASTRO`, and the system type is `ID_ASTRO`. In those three rules every failure of these conditions leads to the same answer, a pass, so collapsing them into a single null loses nothing.

I considered merging the two interference rules into one method that takes the profile test as a delegate. I prefer to leave them as two hosted methods, because each carries its own `ProductCPVersion` tag and the only real difference, `IsDataProfileCnvBrdOrBrdLTE` against `IsDataProfileCnvBrdOrBrdLTE_717`, is then plainly visible in a short body. Once the walk is shared, what remains duplicated is one condition and one error, and a delegate would cost more reading than it saves.

I also considered a general reader that takes a field Id and a key and returns whether they match. That would shorten the code further, but it would push the Ids back out into every rule, which is the repetition I am trying to remove. It would also tie the helper to the declared type of the `Id` members, which these rules never need to state. Readers named after one step each avoid both problems.

Order of evaluation matters because a missing field shows up as a null cast. The shared read keeps the present order: the system record is tested first, then the receive voice value is examined, then the system type value, and the profile reference is followed only when both match. A personality with no system selected therefore still passes without its receive voice value being examined.

Take the messaging rule with the flag set, receive voice at `ID_MIXEDMODE`, a system of type `ID_ASTRO` and a profile of type `ID_BROADBANDONLY`. Today the outer condition holds, the profile is present, the flag is true and the second type comparison matches, so the rule raises `BB_CAIDataProfile` and returns false. With the shared read the profile record comes back non-null, the flag is true, and the same comparison matches, giving the same code and the same false. Change the receive voice to `ID_NONASTRO` and today the outer block is skipped; with the shared read the record is null, and both return true.

For tactical rekey, take rekey on with a profile of type `ID_CONVENTIONALBROADBAND`. Today `validity` becomes the result of false or false, so the rule raises `TacticalRekey_BB_DataProfile`. In the new form the record is present, rekey is on and the type is equal, so none of the three passing conditions holds and the same error follows. With `ID_BROADBANDONLY` the type differs and both forms pass. With no profile, `validity` keeps its initial true today, and the null test passes in the new form.

That rule also reads `DataProfLTEEnabled` into `lteEnabledField` and never looks at it. I drop the read while restating the condition, because it suggests that the setting influences the verdict when it does not. The alias rule has a similar leftover: it fetches the system reference into `systemRef` and then fetches it again on the next line to obtain the record. One lookup is enough there, and its two error paths stay as they are.

One detail deserves care. The interference rules follow the profile selection with `GetChild`, while the fireground, messaging, rekey and secure strapping rules use `GetField` for the same Id on the same kind of record. I settle on `GetField`, since it is the form most of these rules already rely on. The two calls probably resolve to the same node, but that has to be checked against the node interface before this goes in.

The new members are private, so nothing outside the class can come to depend on them, and they carry no `HostNode` attribute, so the host engine should have no reason to bind them. The class is partial, so their names also have to be checked against its other parts. The public rule names, parameters and attributes do not move, including the `ReferSet` declarations, because each rule still reaches the same sets through the readers.

Tests should pin verdicts together with error codes. For the three rules on the shared receive read, I would cover no system, receive voice `ID_NONASTRO`, a system type other than `ID_ASTRO`, no profile, and an offending profile with the flag on and off. The fireground and secure strapping rules need a case with no selected record where the reference reports `IsValuePrepend`, since that is the distinction a careless reader would lose. The alias and OTAR transmit rules each need a system of type `ID_DVRS` beside one of another type.

@@ -23,6 +23,77 @@
 {
     public static partial class ConventionalPersonality_External
     {
+        #region Selected system and data profile reads
+        /// <summary>
+        /// Returns the personality's reference to its selected system. The reference is returned
+        /// rather than its record, because some rules also need its IsValuePrepend property when
+        /// no record is selected.
+        /// </summary>
+        private static IRefField ReadSystemReference(INode self)
+        {
+            return self.GetSibling(Id.CnvPerSignalingASTROSystem) as IRefField;
+        }
+
+        /// <summary>
+        /// Returns the system type field of a system record. The record must not be null.
+        /// </summary>
+        private static IListField ReadSystemTypeField(IRecord systemRecord)
+        {
+            return systemRecord.GetField(Id.CnvSysGeneralSystemType) as IListField;
+        }
+
+        /// <summary>
+        /// Returns a system record's reference to its data profile. The record must not be null.
+        /// As with the system, the reference itself is returned so that IsValuePrepend stays
+        /// within reach.
+        /// </summary>
+        private static IRefField ReadDataProfileReference(IRecord systemRecord)
+        {
+            return systemRecord.GetField(Id.CnvSysGeneralDataProfileSelection) as IRefField;
+        }
+
+        /// <summary>
+        /// Returns the type field of a data profile record. The record must not be null.
+        /// </summary>
+        private static IListField ReadDataProfileTypeField(IRecord dataProfileRecord)
+        {
+            return dataProfileRecord.GetField(Id.DataProfGeneralDataProfileType) as IListField;
+        }
+
+        /// <summary>
+        /// Returns the data profile record of the selected system, or null when no system is
+        /// selected or the system has no data profile.
+        /// </summary>
+        private static IRecord ReadProfileOfSelectedSystem(INode self)
+        {
+            var systemRecord = ReadSystemReference(self).SelRecord;
+            if (systemRecord == null) return null;
+            return ReadDataProfileReference(systemRecord).SelRecord;
+        }
+
+        /// <summary>
+        /// Returns the data profile record that the receive-dependent valid rules have to check.
+        /// It is null when no system is selected, when the receive voice type is ID_NONASTRO, when
+        /// the system type is not ID_ASTRO, or when the system has no data profile. In each of
+        /// those cases the calling rule has nothing to check and passes.
+        /// </summary>
+        private static IRecord ReadProfileForReceiveRules(INode self)
+        {
+            var systemRecord = ReadSystemReference(self).SelRecord;
+            if (systemRecord == null) return null;
+
+            var rxVoiceType = self.GetSibling(Id.CnvPerRxOptionsRxVoiceSignalType) as IListField;
+            if (rxVoiceType.Value == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key ||
+                ReadSystemTypeField(systemRecord).Value != CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Key)
+            {
+                return null;
+            }
+            // The profile is reached through the system record, not through the personality, so it
+            // is the profile of the selected system that counts.
+            return ReadDataProfileReference(systemRecord).SelRecord;
+        }
+        #endregion
+
         /// <summary>
         /// Valid rule for the interference-frequency-allowed flag. It fails only when all of these
         /// hold: the receive voice type is not non-ASTRO, the selected system's type is ASTRO, the
@@ -35,32 +106,18 @@
         [ProductCPVersion(Version="-15.00.00")]
         public static bool ConInterferenceFreqAllowedValid(INode self)
         {
-            var rxSignalType = self.GetSibling(Id.CnvPerRxOptionsRxVoiceSignalType) as IListField;
-            var systemRecord = (self.GetSibling(Id.CnvPerSignalingASTROSystem) as IRefField).SelRecord;
-            // With no system selected there is nothing to check, so the rule passes. This return
-            // also keeps the GetField call below from running on a null record.
-            if(systemRecord == null) return true;
-            var systemTypeField = (systemRecord.GetField(Id.CnvSysGeneralSystemType) as IListField); 
-               
-            // Example: with the receive voice type set to non-ASTRO, the first condition is false
-            // and the block is skipped, so the result is true whatever the flag holds.
-            if (rxSignalType.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key && 
-                systemTypeField.Value == CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Key)
-            {
-                // The data profile is reached through the system record, not through the
-                // personality, so it is the profile of the selected system that counts.
-                var dataProfileRecord = (systemRecord.GetChild(Id.CnvSysGeneralDataProfileSelection) as IRefField).SelRecord;
-                if (dataProfileRecord == null) return true;
-                var inteferenceField = self as IBoolField;
-                if (dataProfileRecord != null && 
-                    ConstraintUtility.IsDataProfileCnvBrdOrBrdLTE(dataProfileRecord) && 
-                    inteferenceField.Value)
-                {
-                    // The error is raised before returning false so the failure carries the
-                    // BB_DataProfile reason.
-                    self.SendInvalidError(CPSErrorCodes.BB_DataProfile);
-                    return false;
-                }
+            // Example: with the receive voice type set to ID_NONASTRO the record is null, so the
+            // result is true whatever the flag holds.
+            var dataProfileRecord = ReadProfileForReceiveRules(self);
+            var interferenceField = self as IBoolField;
+            if (dataProfileRecord != null &&
+                ConstraintUtility.IsDataProfileCnvBrdOrBrdLTE(dataProfileRecord) &&
+                interferenceField.Value)
+            {
+                // The error is raised before returning false so the failure carries the
+                // BB_DataProfile reason.
+                self.SendInvalidError(CPSErrorCodes.BB_DataProfile);
+                return false;
             }
             return true;
         }
@@ -77,26 +134,15 @@
         [ProductCPVersion(Version="15.00.00")]
         public static bool ConInterferenceFreqAllowedValid_717(INode self)
         {
-            var rxSignalType = self.GetSibling(Id.CnvPerRxOptionsRxVoiceSignalType) as IListField;
-            var systemRecord = (self.GetSibling(Id.CnvPerSignalingASTROSystem) as IRefField).SelRecord;
-            if(systemRecord == null) return true;
-            var systemTypeField = (systemRecord.GetField(Id.CnvSysGeneralSystemType) as IListField); 
-              
-            if (rxSignalType.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key && 
-                systemTypeField.Value == CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Key)
-            {
-                // As in the other variant, the profile comes from the selected system record, and
-                // a missing profile returns true on the next line.
-                var dataProfileRecord = (systemRecord.GetChild(Id.CnvSysGeneralDataProfileSelection) as IRefField).SelRecord;
-                if (dataProfileRecord == null) return true;
-                var inteferenceField = self as IBoolField;
-                if (dataProfileRecord != null && 
-                    ConstraintUtility.IsDataProfileCnvBrdOrBrdLTE_717(dataProfileRecord) && 
-                    inteferenceField.Value)
-                {
-                    self.SendInvalidError(CPSErrorCodes.BB_DataProfile);
-                    return false;
-                }
+            // As in the other variant, a null record means there is nothing to check.
+            var dataProfileRecord = ReadProfileForReceiveRules(self);
+            var interferenceField = self as IBoolField;
+            if (dataProfileRecord != null &&
+                ConstraintUtility.IsDataProfileCnvBrdOrBrdLTE_717(dataProfileRecord) &&
+                interferenceField.Value)
+            {
+                self.SendInvalidError(CPSErrorCodes.BB_DataProfile);
+                return false;
             }
             return true;
         }
@@ -134,19 +180,17 @@
             {
               // The system reference is kept, not just its record, because the no-record branch
               // still needs its IsValuePrepend property.
-              IRefField selectedSystem= (self.GetSibling(Id.CnvPerSignalingASTROSystem) as IRefField);
+              IRefField selectedSystem = ReadSystemReference(self);
               if(selectedSystem.SelRecord != null)
               {
-                IRefField dataProfileSelection = selectedSystem.SelRecord.GetField(Id.CnvSysGeneralDataProfileSelection) as IRefField;
-                IRecord dataProfileRecord;
-                dataProfileRecord = dataProfileSelection.SelRecord;
+                IRecord dataProfileRecord = ReadDataProfileReference(selectedSystem.SelRecord).SelRecord;
                 var caiField = selectedSystem.SelRecord.GetField(Id.CnvSysFeaturesCAIDataRegistration) as IBoolField;
                 // If the system record has no CAI data registration field, the cast yields null
                 // and CAI is treated as disabled.
                 var caiEnabled = caiField != null ? caiField.Value : false;
                 // With no data profile selected, the type field stays null, so the ARS branch
                 // below is skipped and the rule passes.
-                var dataProfileTypeField = dataProfileRecord != null ? dataProfileRecord.GetField(Id.DataProfGeneralDataProfileType) as IListField : null;
+                var dataProfileTypeField = dataProfileRecord != null ? ReadDataProfileTypeField(dataProfileRecord) : null;
                 if (caiEnabled)
                 {
                     self.SendInvalidError(CPSErrorCodes.FG_Not_Enabled_CAI_RegMsg);
@@ -229,29 +273,14 @@
             // The flag is read through GetSibling using the host field's own Id rather than by
             // casting self.
             var lablToolOTACROTACSMessagingField = self.GetSibling(Id.CnvPerLabtoolOTACROTACSMessaging) as IBoolField;
-            var rxSignalTypeField = self.GetSibling(Id.CnvPerRxOptionsRxVoiceSignalType) as IListField;
-            var systemTypeField = (self.GetSibling(Id.CnvPerSignalingASTROSystem) as IRefField).SelRecord; 
-            // Despite its name, systemTypeField holds the selected system record. A missing record
-            // passes here, before its fields are read.
-            if(systemTypeField == null) return true;
-            var systemTypeField_Value = (systemTypeField.GetField(Id.CnvSysGeneralSystemType) as IListField);             
-
-            if (systemTypeField != null &&
-            rxSignalTypeField.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key &&
-            systemTypeField_Value.Value == CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Key)
-            {
-
-                var dataProfileField = (systemTypeField.GetField(Id.CnvSysGeneralDataProfileSelection) as IRefField).SelRecord;
-                // A system with no data profile passes, because the profile type below cannot be
-                // read from a null record.
-                if (dataProfileField == null)
-                {
-                    return true;
-                }
-                var profileType = (dataProfileField.GetField(Id.DataProfGeneralDataProfileType) as IListField); 
-                if (lablToolOTACROTACSMessagingField.Value && dataProfileField != null &&
-                        (profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key
-                        || profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_BROADBANDONLY.Key))
+            // A null record covers every case with nothing to check, including a system that has no
+            // data profile, so the profile type below is never read from a null record.
+            var dataProfileRecord = ReadProfileForReceiveRules(self);
+            if (dataProfileRecord != null && lablToolOTACROTACSMessagingField.Value)
+            {
+                var profileType = ReadDataProfileTypeField(dataProfileRecord);
+                if (profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key
+                    || profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_BROADBANDONLY.Key)
                 {
                     self.SendInvalidError(CPSErrorCodes.BB_CAIDataProfile);
                     return false;
@@ -273,22 +302,12 @@
         public static bool ConCnvTacticalRekeyValidity_External(INode self)
         {
             var tacticalRekeyField = self as IBoolField;
-            // validity starts true, so a missing system or data profile leaves it unchanged and
-            // the rule passes.
-            bool validity = true;
-            var systemRecord = (self.GetSibling(Id.CnvPerSignalingASTROSystem) as IRefField).SelRecord; 
-            if(systemRecord != null)
-            {
-                var dataProfileField = systemRecord.GetField(Id.CnvSysGeneralDataProfileSelection) as IRefField;
-                var dataProfileRecord = dataProfileField.SelRecord;
-                if(dataProfileRecord != null)
-                {
-                    var dataProfileTypeField = dataProfileRecord.GetField(Id.DataProfGeneralDataProfileType) as IListField;
-                    var lteEnabledField = dataProfileRecord.GetField(Id.DataProfLTEEnabled) as IBoolField;
-                    validity = (!tacticalRekeyField.Value || dataProfileTypeField.Value != DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key);
-                }
-            }
-            if(validity)
+            // A missing system or a missing data profile both give a null record, and the rule
+            // passes. The profile type is read only when rekey is enabled.
+            var dataProfileRecord = ReadProfileOfSelectedSystem(self);
+            if (dataProfileRecord == null ||
+                !tacticalRekeyField.Value ||
+                ReadDataProfileTypeField(dataProfileRecord).Value != DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key)
             {
                 return true;
             }
@@ -340,8 +359,7 @@
               || value == CnvPerFeaturesOTARadioAliasType_42784_Lov.ID_DECODEONLY.Key) return true;
 
             //Go to the sibling system record
-            var systemRef = (self.GetSibling(Id.CnvPerSignalingASTROSystem) as IRefField);
-            var systemRecord = (self.GetSibling(Id.CnvPerSignalingASTROSystem) as IRefField).SelRecord; 
+            var systemRecord = ReadSystemReference(self).SelRecord;
             // result starts false, so the no-system path returns false after raising
             // OTA_RAD_ALIAS_TYPE_AND_SYSTEM_NONE.
             bool result = false;
@@ -351,7 +369,7 @@
                 // OTA_RAD_ALIAS_TYPE_TX_VOICE_NOT_DVRS. Transmit voice ASTRO on a non-DVRS system
                 // gives true.
                 result = (self.GetSibling(Id.CnvPerTxOptionsTxVoiceSignalType) as IListField).Value == CnvPerTxOptionsTxVoiceSignalType_A9574_Lov.ID_ASTRO.Key
-                       && (systemRecord.GetField(Id.CnvSysGeneralSystemType) as IListField).Value != CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key;
+                       && ReadSystemTypeField(systemRecord).Value != CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key;
                 if (!result) self.SendInvalidError(CPSErrorCodes.OTA_RAD_ALIAS_TYPE_TX_VOICE_NOT_DVRS);
             }
             else self.SendInvalidError(CPSErrorCodes.OTA_RAD_ALIAS_TYPE_AND_SYSTEM_NONE);
@@ -408,14 +426,16 @@
         [ReferSet(Set.ConventionalSystem)]
         public static bool ConSecureHardwareEnabledAndCnvPerSignallingAstroAndCnvPerTermDataEnabledAndPacketDataNotDisabled(INode self)
         {
-            var systemTypeRef = self.GetSibling(Id.CnvPerSignalingASTROSystem) as IRefField;
-            var systemRecord = (self.GetSibling(Id.CnvPerSignalingASTROSystem) as IRefField).SelRecord;
+            // The reference is kept beside its record, because the no-record branch at the end
+            // still needs its IsValuePrepend property.
+            var systemTypeRef = ReadSystemReference(self);
+            var systemRecord = systemTypeRef.SelRecord;
             if (systemRecord != null)
             {
                
                 // A DVRS system makes the fields not applicable before any wide-set or data
                 // profile check runs.
-                if ((systemRecord.GetField(Id.CnvSysGeneralSystemType) as IListField).Value == CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key)
+                if (ReadSystemTypeField(systemRecord).Value == CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key)
                 {
                     return false;
                 }
@@ -434,10 +454,10 @@
                     return true;
                 }
                 
-                var dataProfileField = systemRecord.GetField(Id.CnvSysGeneralDataProfileSelection) as IRefField;
+                var dataProfileField = ReadDataProfileReference(systemRecord);
                 if (dataProfileField.SelRecord != null)
                 {
-                    var profileType = (dataProfileField.SelRecord.GetField(Id.DataProfGeneralDataProfileType) as IListField);
+                    var profileType = ReadDataProfileTypeField(dataProfileField.SelRecord);
                     var profileTermDataField = (dataProfileField.SelRecord.GetField(Id.DataProfFeaturesTerminalData) as IBoolField); 
                     // With a data profile selected, the result is true only for a conventional or
                     // conventional broadband type that also has terminal data enabled. Example: a
@@ -522,7 +542,7 @@
             var operType = wide.GetField(Id.SecWideGeneralSecureOperation) as IListField;
             var mdcOTARRxEnable = wide.GetField(Id.SecWideMDCOTARMDCOTAREnable) as IBoolField;
             var signallingType = self.GetSibling(Id.CnvPerSignalingSignalingType) as IListField;
-            var systemRef = self.GetSibling(Id.CnvPerSignalingASTROSystem) as IRefField;
+            var systemRef = ReadSystemReference(self);
             var rxVoiceType = self.GetSibling(Id.CnvPerRxOptionsRxVoiceSignalType) as IListField;
             var astroOTARField = self.GetSibling(Id.CnvPerSecureASTROOTAR) as IBoolField;
             bool hardwarOTAR = (operType.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key && otarEnable.Value);
@@ -535,7 +555,7 @@
             bool rxVoiceTypeNotASTRO = (rxVoiceType.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_ASTRO.Key);
             bool rxVoiceTypeNotMIXED = (rxVoiceType.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_MIXEDMODE.Key);
             if ((systemRef.SelRecord != null) &&
-                ((systemRef.SelRecord.GetField(Id.CnvSysGeneralSystemType) as IListField).Value == CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key))
+                (ReadSystemTypeField(systemRef.SelRecord).Value == CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key))
             {
                 // For DVRS, the per-channel ASTRO OTAR flag must also be set. Then either mdcOTAR
                 // holds with MDC signalling and a receive voice type other than mixed mode, or
